When a frame is resized, a mullion inside it always stays at its old coordinate. The panes no longer keep their proportions, a pane that should hold its width loses it, and in a cell that shrinks enough the bar ends up outside the cell. Let code that sets up a mullion choose what it holds when its cell changes: its coordinate, its share of the cell, or its distance from either side. Anything but the coordinate must keep the bar inside the cell where it fits. Today's behaviour stays the default, copies carry the choice, and saved drawings do not change.

GrowToContainer is the step that fits a mullion to its cell again after the cell has changed. Today it does one thing: if there is a container, it calls SetContainer with that container and the bar's own Center. The ends are stretched to the new bars, but the coordinate across the bar is whatever it was before. Nothing there asks where the bar stood relative to the sides of the cell.

Some numbers show the effect. Take a vertical mullion at x 350 in a cell whose inner side edges are at 50 and 1050. It stands 300 from the left edge and 700 from the right, so its centre line is at three tenths of the width. If the right edge goes to 1550, Center still gives x 350, and the right side takes all of the extra 500. If the right edge comes in to 300 instead, the bar is still laid at 350, which is 50 beyond the edge of the cell it is supposed to split.

Neither result is always wrong. Holding the coordinate suits someone who widens a frame on the right and wants the left pane left alone. But other designs want the panes to keep their shares, or want the right pane to keep its width while the left one takes the difference. The mullion has no place to say which is meant, so I want a choice on the mullion itself, with the present rule as its default value.

I settle on four modes in an enum, MullionGrowMode, exposed through a GrowMode property. KeepPosition is today's rule, KeepRatio holds the share of the cell, and KeepNearGap and KeepFarGap hold the distance to one side. Near means left for a vertical bar and bottom for a horizontal one, so the same four names serve both directions. A single boolean for proportional growth would be smaller, but it would leave out the fixed-width pane, which is just as ordinary a wish and needs the same bookkeeping.

The difficulty is timing. When GrowToContainer runs, the bars of the cell have probably already moved, so the old share or distance cannot be worked out from the container any more. It has to be recorded earlier, while bar and cell still agree. RememberGaps does this by storing the two distances from the centre line to the cell's inner edges. The ratio needs no third field, because it is the near distance divided by the sum of both.

There are three moments to record. One is when SetContainer has laid the bar. Another is when GrowMode changes, because the place held should be the one the bar has when the choice is made. The third is Move, and there the order matters: base.Move shifts the bar, and then DockingFrame is asked to regrow its children. If the distances were recorded after that, or not at all, the regrow would pull a bar in KeepNearGap straight back to where it came from. So RememberGaps sits between the two calls.

The new modes should not go through SetContainer when they grow, because SetContainer now records. Suppose a cell shrinks so far that the bar has to be held back at an edge. Recording that forced place would lose the distance the user chose, and growing the cell again would not bring it back. I therefore take the stretching part of SetContainer out into a private LayBar, which takes the point and the direction and leaves the record alone. SetContainer calls LayBar and then RememberGaps, while the growing modes call only LayBar.

KeepPosition keeps exactly the call it makes now, SetContainer with ContainerP and Center. I could send it through LayBar as well for symmetry, but then the direction would come from IsVertical alone, while SetContainer makes its own decision for a mullion that is new to it. Leaving that path untouched makes the promise about the default easy to check: a mullion on which nobody sets GrowMode is laid with the same arguments through the same method. The extra record it makes on the way only fills two private fields.

With the cell from before, the other modes give these results. When the right edge goes from 1050 to 1550, KeepRatio lays the bar at 50 plus three tenths of 1500, which is 500. KeepNearGap gives 350 and KeepFarGap gives 1550 less 700, so 850. KeepNearGap agrees with today's result here only because the left edge stands still; if the left edge moves from 50 to 250 instead, it gives 550, where KeepPosition stays at 350.

Shrinking needs a limit. With the right edge at 300 and a BarWidth of 80, KeepRatio gives 125 and is fine, but KeepNearGap asks for 350 and KeepFarGap for minus 400. GrownPoint holds the centre line at least half a bar width inside both edges, so these become 260 and 90. Because the record is untouched, going back to a right edge of 1050 puts both at 350 again. If the cell is no wider than the bar, no place fits, and the middle of the cell is the least surprising answer. I write the half as BarWidth / 2.0, so that the result does not depend on the numeric type of BarWidth.

KeepRatio divides by the sum of the two distances, which is the width of the cell at the time of recording. If that was zero or negative, the share means nothing, so the middle is used there too. The share is measured at the centre line and not on the clear openings beside the bar. A bar in the middle stays in the middle either way; off centre, the openings keep their ratio only approximately. I accept that, because the centre line is what the mullion is placed by.

The choice is a run-time setting. GrowMode gets no ProtoMember, so what is written to a drawing stays as it is, and a mullion read back starts with KeepPosition. That is a real limit, and the comment on the property says so. Clone, on the other hand, should carry the mode, since a copy that behaves differently from its source would be puzzling. The initializer sets it before the clone has been given a container, and RememberGaps returns at once when ContainerP is null, so the distances are taken when the copy is placed in a cell.

Two points about the frame still have to be checked. Frame calls SetContainer with a container and a point after setting DockingFrame; if its regrow does the same in place of GrowToContainer, the mode has no say there. The other is dragging a whole frame: if that shifts the side bars first and then calls Move on each mullion, a regrow started by one mullion could already have placed a second one that is then shifted again. KeepPosition does not have that risk, which is one more reason for it to be the default. The menu does not offer the choice yet; code that creates or prepares a mullion can set it.

A test should pin down the default first: a cell whose side moves leaves the mullion at its coordinate, as now. Then each other mode deserves a widening case with the figures above, and one case where the left or bottom edge moves, because only that separates KeepNearGap from KeepPosition. A horizontal mullion needs at least one case, since near and far then mean bottom and top. Beyond that I want a shrink followed by a return to the old size, a Move followed by a regrow that leaves the bar where it was moved to, and a clone that reports the same GrowMode.

@@ -4,7 +4,8 @@
  * stretches it between the cell's opposite bars. Of the frame link, only the id carries a
  * ProtoMember; the frame reference and the container are set at run time. Moving keeps the bar on
  * its normal and makes the docking frame regrow its children, and GrowToContainer re-lays the bar
- * in the same cell through its centre.
+ * in the same cell at the place GrowMode asks for, which by default is its present centre. For the
+ * other modes the distances to the cell's sides are recorded whenever the bar is placed or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace Canvas.MyDrawTools
 {
+    /// <summary>
+    /// 格子大小改变时，中梃保持什么不变
+    /// </summary>
+    public enum MullionGrowMode
+    {
+        /// <summary>
+        /// 保持原坐标
+        /// </summary>
+        KeepPosition,
+
+        /// <summary>
+        /// 保持在格子里的比例
+        /// </summary>
+        KeepRatio,
+
+        /// <summary>
+        /// 保持到左边(竖中梃)或下边(横中梃)的距离
+        /// </summary>
+        KeepNearGap,
+
+        /// <summary>
+        /// 保持到右边(竖中梃)或上边(横中梃)的距离
+        /// </summary>
+        KeepFarGap
+    }
+
     /// <summary>
     /// 中梃：把框内的一个格子分成两格
     /// </summary>
@@ -49,6 +76,30 @@
         }
 
         public IContainer ContainerP { get; private set; }
+
+        private MullionGrowMode m_growMode = MullionGrowMode.KeepPosition;
+
+        // Distances from the centre line to the cell's inner edges: near is left or bottom, far is
+        // right or top.
+        private double m_nearGap;
+        private double m_farGap;
+
+        /// <summary>
+        /// 格子大小改变时中梃的定位方式，默认保持原坐标
+        /// </summary>
+        public MullionGrowMode GrowMode
+        {
+            // A run-time setting without a ProtoMember: it is not saved with the drawing.
+            get { return m_growMode; }
+            // The place the bar has when the mode changes is the one it keeps from then on.
+            set
+            {
+                if (m_growMode == value)
+                    return;
+                m_growMode = value;
+                RememberGaps();
+            }
+        }
 
         /// <summary>
         /// 中梃两端所抵的杆件：竖中梃是下、上，横中梃是左、右
@@ -123,6 +174,16 @@
             // For a new mullion, the distance to each centre line is taken as a fraction of the
             // cell's size. In a cell 1000 wide and 2000 high, point (400, 1800) gives 0.1 against
             // 0.4, so the bar stands vertical; a tie also gives vertical.
+            LayBar(point, vertical);
+            RememberGaps();
+        }
+
+        /// <summary>
+        /// 按给定方向把中梃铺在当前格子里，不改变记下的距离
+        /// </summary>
+        private void LayBar(UnitPoint point, bool vertical)
+        {
+            IContainer container = ContainerP;
             if (vertical)
             {
                 // Without the seal the ends stop at the facing sides of the end bars; with
@@ -162,10 +223,63 @@
 
         public void GrowToContainer()
         {
-            // Does nothing without a container. Because the bar is already laid, SetContainer
-            // keeps its direction and only re-stretches it through its centre.
-            if (ContainerP != null)
+            // Does nothing without a container.
+            if (ContainerP == null)
+                return;
+            // Because the bar is already laid, SetContainer keeps its direction and only
+            // re-stretches it through its centre. The other modes leave the recorded distances
+            // alone, so a bar held back in a small cell returns when the cell grows again.
+            if (m_growMode == MullionGrowMode.KeepPosition)
                 SetContainer(ContainerP, Center);
+            else
+                LayBar(GrownPoint(), IsVertical());
+        }
+
+        /// <summary>
+        /// 格子在中梃法向上的两条内边
+        /// </summary>
+        private void GetCellEdges(out double near, out double far)
+        {
+            bool vertical = IsVertical();
+            near = vertical ? ContainerP.Left.Right : ContainerP.Bottom.Top;
+            far = vertical ? ContainerP.Right.Left : ContainerP.Top.Bottom;
+        }
+
+        private void RememberGaps()
+        {
+            if (ContainerP == null)
+                return;
+            double near, far;
+            GetCellEdges(out near, out far);
+            double centre = IsVertical() ? Center.X : Center.Y;
+            m_nearGap = centre - near;
+            m_farGap = far - centre;
+        }
+
+        /// <summary>
+        /// 按 GrowMode 算出中梃在当前格子里的位置，并保证不超出格子
+        /// </summary>
+        private UnitPoint GrownPoint()
+        {
+            double near, far;
+            GetCellEdges(out near, out far);
+            double total = m_nearGap + m_farGap;
+            // The middle serves when the recorded cell had no width to take a share of.
+            double centre = (near + far) / 2;
+            if (m_growMode == MullionGrowMode.KeepNearGap)
+                centre = near + m_nearGap;
+            else if (m_growMode == MullionGrowMode.KeepFarGap)
+                centre = far - m_farGap;
+            else if (total > 0)
+                centre = near + (far - near) * m_nearGap / total;
+
+            // The whole bar stays between the edges; a cell too narrow for it gets it in the middle.
+            double half = BarWidth / 2.0;
+            if (far - near <= 2 * half)
+                centre = (near + far) / 2;
+            else
+                centre = Math.Max(near + half, Math.Min(far - half, centre));
+            return IsVertical() ? new UnitPoint(centre, Center.Y) : new UnitPoint(Center.X, centre);
         }
 
         /// <summary>
@@ -177,13 +291,16 @@
             // moves a vertical bar in X and a horizontal one in Y. The frame then re-lays its
             // cells.
             base.Move(IsVertical() ? new UnitPoint(offset.X, 0) : new UnitPoint(0, offset.Y));
+            // Recorded before the frame regrows, so that the bar stays where it was moved to.
+            RememberGaps();
             DockingFrame?.RegrowChildren();
         }
 
         public override IDrawObject Clone()
         {
-            // Points, width and position are set here, and then Copy(this) is applied on top.
-            var clone = new Mullion { P1 = P1, P2 = P2, BarWidth = BarWidth, Position = Position };
+            // Points, width, position and grow mode are set here, and then Copy(this) is applied
+            // on top.
+            var clone = new Mullion { P1 = P1, P2 = P2, BarWidth = BarWidth, Position = Position, GrowMode = GrowMode };
             clone.Copy(this);
             return clone;
         }
